During issue checking, the operator cannot tell when a slip is finished. The check-time column is hidden in the grid, and nothing signals when the last label has been accepted. After each accepted label, the form should say when every row of the current slip has been checked.

After an accepted part label, the form reloads the slip from the server with PLP6002_GetOutInfo. It rebinds m_dtAssign and calls grdStyleSet. That method sets the CHECK_DT column to width 0, so the check time is kept in the table but the operator never sees it. Once every box is scanned, the grid just redraws as it does after any other scan. The operator has to count rows by eye to know whether the slip is done.

I want a completion notice that works only from data the form already has. I add a small private method that walks m_dtAssign and reports true only when every row has a non-empty CHECK_DT. I call it right after the reload in the label branch. Unchecked rows probably come back as DBNull or an empty string, so I treat both as not checked. An empty table never counts as complete. I could show the column again or add a counter label to the form. Either one needs layout changes on a small screen, and CHECK_DT was hidden on purpose. A one-time message at the moment the slip completes fits the form's existing MessageBox feedback.

The check runs only after iRet is non-zero and the grid has been reloaded. A refused update still returns before this point, and so does an unrecognised label, so their messages and flow stay the same. Scanning a slip barcode does not trigger the notice, so reopening a slip that is already finished behaves as it does today. If a label is re-scanned on a slip that is already complete and the server accepts it, the message shows again, which is harmless. Any exception still goes to the existing catch, and the finally block still resets the cursor. A test should check two cases: a slip whose reload leaves one row with an empty CHECK_DT shows no extra message, and a slip whose rows all have CHECK_DT after the reload shows exactly one completion message.

Example: slip P-0000012345 has three rows, and two already have check times. Today, scanning the third box's label reloads the grid silently. With the change, the reload finds all three CHECK_DT values filled and shows "出库单P-0000012345已全部核对完成". Scanning the second box instead leaves one row empty, so only the grid refreshes, as it does now.

@@ -142,6 +142,25 @@
 			dgrid.TableStyles["Assign"].GridColumnStyles["CHECK_DT"].HeaderText = "检查时间";
 		}
 		/// <summary>
+		/// True when the bound table has rows and every row carries a check time in CHECK_DT.
+		/// An empty or DBNull CHECK_DT counts as not yet checked.
+		/// </summary>
+		private bool IsAllChecked()
+		{
+			if (m_dtAssign.Rows.Count == 0)
+			{
+				return false;
+			}
+			foreach (DataRow row in m_dtAssign.Rows)
+			{
+				if (row["CHECK_DT"] == DBNull.Value || row["CHECK_DT"].ToString().Trim().Length == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Handles a completed scan.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -219,6 +238,11 @@
 						m_dtAssign.TableName = "Assign";
 						this.dgrid.DataSource = m_dtAssign;
 						grdStyleSet();
+						// CHECK_DT is hidden in the grid, so tell the operator when the slip is complete.
+						if (IsAllChecked())
+						{
+							System.Windows.Forms.MessageBox.Show("出库单" + txtSchedule.Text.Trim() + "已全部核对完成");
+						}
 
 					}
 					else
